InitializeComponent in the AboutUKPage layout is one long method that builds the loading, success and empty states, the contact row, the info list and the logo all in a single body. The loading and empty states repeat the same StackLayout and label setup almost line for line. Each screen-size-dependent margin is spelled out as a full OnScreenSize construction plus a cast. As a result, tweaking the shared state look, or adding another state, means editing several copies. Please restructure the layout so each state and section is built on its own and shared pieces are defined once. The page must look and behave exactly as it does now.

Today InitializeComponent does everything in one pass. It sets the page background and binding context, builds the CircleButtonFlatStyle resource and creates rootGrid with its CurrentState binding. Then it builds three state views inline and registers each one separately through StateContainer.GetStateViews(rootGrid). The success view alone nests a Border card, a Grid holding the contact buttons, a CollectionView and a RoundedCornerImage logo. The method is long, and its locals (infoCard, infoContent, contactsGrid, infoCollection, logoImage, successGrid) all share one scope. The only thing that separates the sections is a comment such as "// Loading state".

The duplication is concrete. The loading and empty states are both a StackLayout with HorizontalOptions CenterAndExpand, VerticalOptions StartAndExpand, Spacing 10 and Padding 0. Both get a state key via StateView.SetStateKey and a dynamic "Background" colour. Each then holds a Label with HorizontalOptions CenterAndExpand, translated text through SetTranslatedText, and a dynamic "BaseTextColor". The labels differ in one property each. The loading label also sets HorizontalTextAlignment to Center, and the empty label sets VerticalOptions to CenterAndExpand. If the state look changes, both copies have to be changed in step, and a third state would mean a third copy.

The margins show the same pattern on a smaller scale. The card, the info list and the logo each build an OnScreenSize with DefaultSize, Large and Small strings. Each passes it to ProvideScreenSizeValue together with the target and View.MarginProperty, then casts the result to Thickness. Only the target and the three strings differ between the three call sites.

My plan is to keep InitializeComponent as the entry point but cut it down to the page-level setup. It keeps the background, the binding context, the style resource, rootGrid and its CurrentState binding. It then fetches the state view list once into a local and adds three views built by CreateLoadingView, CreateSuccessView and CreateEmptyView, in that same order, before assigning Content. The order matters because the state views are a list, and keeping loading, success, empty avoids any change in how the toolkit sees them.

For the two simple states I introduce CreateStateLayout(stateKey) and CreateStateLabel(translationKey). CreateStateLayout returns the StackLayout with the shared options, the state key and the background resource. CreateStateLabel returns the label with CenterAndExpand horizontal options, the translated text and the BaseTextColor resource. Each state then adds only its own difference. The loading view adds the ActivityIndicator, which stays exactly as it is, and sets HorizontalTextAlignment on its label. The empty view sets VerticalOptions on its label. Some properties are now set in a different order, for example the text binding before the alignment. These are independent bindable properties, so the order has no visible effect.

The success state becomes CreateSuccessView. It creates the Grid, sets the "Success" key, then adds CreateInfoCard() and CreateLogoImage() in that order. This keeps the logo drawn above the card, as it is today, because it is the later child of the same grid.

CreateInfoCard builds the Border with its round rectangle and "White" background, plus the inner grid with its Auto/Star rows. It fills that grid from CreateContactsGrid and CreateInfoCollection, still contacts first and list second. Only then does it assign the inner grid as the card's Content, which matches the current sequence. CreateContactsGrid keeps the existing grid definition and its six calls to CreateContactButton and CreateContactLabel. CreateInfoCollection keeps the row, the ItemsSource binding to "InfoUK", the linear layout and the template built from LoadDataTemplate, which is probably defined in another part of this partial class. CreateLogoImage keeps every logo property, including the screen-size Scale, which keeps its explicit ProvideScreenSizeValue call because it targets ScaleProperty and returns a double.

For the margins I add ProvideScreenSizeMargin(target, defaultSize, large, small). It builds the OnScreenSize from the three strings and goes through the existing ProvideScreenSizeValue with View.MarginProperty. That means it uses the same CreateServiceProvider path, the same name scope and the same target object as before. Take the card on a small screen as an example. Today the Small value "20,60,20,100" yields a Thickness of left 20, top 60, right 20, bottom 100, and the new call with the same three strings yields the same Thickness. The info list on a default-size screen still gets "0,10,0,0", so it stays 10 below the contact row. On a small screen it gets "0,0,0,0" as before.

I considered a generic helper keyed by property, so that Scale could use it too. That would still need a cast at the call site and would hide which property is being targeted. Margin is the only property used three times, so a margin-specific helper is the honest size. I also considered moving the style construction into its own method. It is a single self-contained block that is already easy to read, so I leave it alone to keep the restructuring focused on the state views.

All new methods are instance methods. Several of them need Resources, SetTranslatedText or the name scope of this. CreateContactButton already reads the button style from Resources, and the style is still added in InitializeComponent before any state view is built, so that lookup keeps working.

Nothing a caller can see changes. The constructor still calls InitializeComponent, and MainPage still adds a new AboutUKPage to its switcher. The method names and signatures that already exist, including CreateContactButton, CreateContactLabel, SetTranslatedText, ProvideScreenSizeValue and CreateServiceProvider, stay as they are. The resource key "CircleButtonFlatStyle", the state keys "Loading", "Success" and "Empty", the binding paths and the translation keys are all unchanged. The view model sees the same bindings.

One edge case is the life of the visual tree while it is being built. Before, every element existed inside one method before Content was set. Now each builder returns a finished subtree that the caller attaches. No element refers to a sibling by name, and the screen-size lookups depend only on the page's name scope, not on the parent. So constructing subtrees in separate methods cannot change what they resolve to.

A test should build an AboutUKPage and check the resulting tree. It should confirm three state views in the order Loading, Success, Empty. It should check that the loading and empty StackLayouts share spacing, padding and options, and that their labels keep their distinct alignment and vertical options. It should confirm that the success grid holds a Border followed by a RoundedCornerImage, with the Border's content being a grid of contacts then a CollectionView. Finally, it should compare the three margins against the OnScreenSize values for the active screen size.

@@ -36,16 +36,17 @@
             };
             rootGrid.SetBinding(StateContainer.CurrentStateProperty, new Binding("CurrentState"));
 
-            // Loading state
-            var loadingLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 10d,
-                Padding = new Thickness(0d)
-            };
-            StateView.SetStateKey(loadingLayout, "Loading");
-            loadingLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Background");
+            var stateViews = StateContainer.GetStateViews(rootGrid);
+            stateViews.Add(CreateLoadingView());
+            stateViews.Add(CreateSuccessView());
+            stateViews.Add(CreateEmptyView());
+
+            Content = rootGrid;
+        }
+
+        private StackLayout CreateLoadingView()
+        {
+            var loadingLayout = CreateStateLayout("Loading");
 
             var loadingIndicator = new ActivityIndicator
             {
@@ -58,22 +59,25 @@
             loadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "Primary");
             loadingLayout.Children.Add(loadingIndicator);
 
-            var loadingLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            SetTranslatedText(loadingLabel, "StringStateLoading");
-            loadingLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+            var loadingLabel = CreateStateLabel("StringStateLoading");
+            loadingLabel.HorizontalTextAlignment = TextAlignment.Center;
             loadingLayout.Children.Add(loadingLabel);
-            StateContainer.GetStateViews(rootGrid).Add(loadingLayout);
-
-            // Success state
+            return loadingLayout;
+        }
+
+        private Grid CreateSuccessView()
+        {
             var successGrid = new Grid();
             StateView.SetStateKey(successGrid, "Success");
-
+            successGrid.Children.Add(CreateInfoCard());
+            successGrid.Children.Add(CreateLogoImage());
+            return successGrid;
+        }
+
+        private Border CreateInfoCard()
+        {
             var infoCard = new Border();
-            infoCard.Margin = (Thickness)ProvideScreenSizeValue(new OnScreenSize { DefaultSize = "20,80,20,100", Large = "20,80,20,100", Small = "20,60,20,100" }, infoCard, View.MarginProperty);
+            infoCard.Margin = ProvideScreenSizeMargin(infoCard, "20,80,20,100", "20,80,20,100", "20,60,20,100");
             infoCard.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(20d) };
             infoCard.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
 
@@ -82,7 +86,15 @@
                 Padding = new Thickness(0d, 0d, 0d, 20d),
                 RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star))
             };
-
+            infoContent.Children.Add(CreateContactsGrid());
+            infoContent.Children.Add(CreateInfoCollection());
+
+            infoCard.Content = infoContent;
+            return infoCard;
+        }
+
+        private Grid CreateContactsGrid()
+        {
             var contactsGrid = new Grid
             {
                 Margin = new Thickness(0d, 50d, 0d, 0d),
@@ -100,23 +112,26 @@
             contactsGrid.Children.Add(CreateContactLabel(1, "StringEmail"));
             contactsGrid.Children.Add(CreateContactButton(2, "\uE894", "GoToSiteCommand"));
             contactsGrid.Children.Add(CreateContactLabel(2, "StringSite"));
-            infoContent.Children.Add(contactsGrid);
-
+            return contactsGrid;
+        }
+
+        private CollectionView CreateInfoCollection()
+        {
             var infoCollection = new CollectionView();
             Grid.SetRow(infoCollection, 1);
-            infoCollection.Margin = (Thickness)ProvideScreenSizeValue(new OnScreenSize { DefaultSize = "0,10,0,0", Large = "0,10,0,0", Small = "0,0,0,0" }, infoCollection, View.MarginProperty);
+            infoCollection.Margin = ProvideScreenSizeMargin(infoCollection, "0,10,0,0", "0,10,0,0", "0,0,0,0");
             infoCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("InfoUK"));
             infoCollection.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 0d };
 
             var infoTemplate = new DataTemplate(LoadDataTemplate);
             infoCollection.ItemTemplate = infoTemplate;
-            infoContent.Children.Add(infoCollection);
-
-            infoCard.Content = infoContent;
-            successGrid.Children.Add(infoCard);
-
+            return infoCollection;
+        }
+
+        private RoundedCornerImage CreateLogoImage()
+        {
             var logoImage = new RoundedCornerImage();
-            logoImage.Margin = (Thickness)ProvideScreenSizeValue(new OnScreenSize { DefaultSize = "0,40,0,0", Large = "0,40,0,0", Small = "0,20,0,0" }, logoImage, View.MarginProperty);
+            logoImage.Margin = ProvideScreenSizeMargin(logoImage, "0,40,0,0", "0,40,0,0", "0,20,0,0");
             logoImage.HeightRequest = 100d;
             logoImage.HorizontalOptions = LayoutOptions.Center;
             logoImage.SetDynamicResource(Border.StrokeProperty, "White");
@@ -132,31 +147,42 @@
             logoImage.WidthRequest = 100d;
             logoImage.Scale = (double)ProvideScreenSizeValue(new OnScreenSize { DefaultSize = "1", Large = "1", Small = "0.9" }, logoImage, VisualElement.ScaleProperty);
             logoImage.SetValue(Border.StrokeShapeProperty, new RoundRectangle { CornerRadius = new CornerRadius(20d) });
-            successGrid.Children.Add(logoImage);
-            StateContainer.GetStateViews(rootGrid).Add(successGrid);
-
-            // Empty state
-            var emptyLayout = new StackLayout
+            return logoImage;
+        }
+
+        private StackLayout CreateEmptyView()
+        {
+            var emptyLayout = CreateStateLayout("Empty");
+
+            var emptyLabel = CreateStateLabel("StringStateEmpty");
+            emptyLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            emptyLayout.Children.Add(emptyLabel);
+            return emptyLayout;
+        }
+
+        private StackLayout CreateStateLayout(string stateKey)
+        {
+            var layout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Spacing = 10d,
                 Padding = new Thickness(0d)
             };
-            StateView.SetStateKey(emptyLayout, "Empty");
-            emptyLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Background");
-
-            var emptyLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            SetTranslatedText(emptyLabel, "StringStateEmpty");
-            emptyLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-            emptyLayout.Children.Add(emptyLabel);
-            StateContainer.GetStateViews(rootGrid).Add(emptyLayout);
-
-            Content = rootGrid;
+            StateView.SetStateKey(layout, stateKey);
+            layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Background");
+            return layout;
+        }
+
+        private Label CreateStateLabel(string translationKey)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            SetTranslatedText(label, translationKey);
+            label.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+            return label;
         }
 
         private Button CreateContactButton(int column, string glyph, string commandPath)
@@ -202,6 +228,12 @@
             return ((IMarkupExtension)screenSize).ProvideValue(CreateServiceProvider(target, property));
         }
 
+        private Thickness ProvideScreenSizeMargin(BindableObject target, string defaultSize, string large, string small)
+        {
+            var screenSize = new OnScreenSize { DefaultSize = defaultSize, Large = large, Small = small };
+            return (Thickness)ProvideScreenSizeValue(screenSize, target, View.MarginProperty);
+        }
+
         private XamlServiceProvider CreateServiceProvider(BindableObject target, BindableProperty property)
         {
             var nameScope = Microsoft.Maui.Controls.Internals.NameScope.GetNameScope(this);
